A clip started with a delay can cut off a clip requested later on the same channel, because the delayed one still starts when its wait ends. The most recently requested clip should keep the channel, so that outdated music never replaces the current track.

Play either starts the clip at once or hands it to PlayAfter, which waits and then calls Play on the channel unconditionally. Nothing connects the waiting coroutine to what happens on the channel in the meantime. Take Play("theme", 1, 3.0f, true) followed one second later by Play("boss", 1, 0.0f, true). Boss starts immediately, but two seconds after that the first coroutine wakes up and theme replaces it, although boss is the newer request. The same happens when both calls have delays and the older one has the longer wait.

I want the order of the calls to decide, not the order in which the waits end. Each Play call takes an increasing request number, and for each channel I remember the number of the request that last started a clip. Both paths go through one helper, which does nothing when the channel has already started a higher number. In the example theme is request 1 and boss is request 2. Boss records 2 for channel 1, so when theme wakes up it finds 2 greater than 1 and is dropped.

The obvious alternative is to cancel any waiting clip as soon as a new Play call arrives. That goes too far: a caller may queue "intro" after 2 seconds and "loop" after 5 on one channel, and today both play in turn. Cancelling on request would lose intro. Comparing against what has actually started keeps that sequence, since intro records 1 at two seconds and loop then passes with 2. What callers do notice is that a long-delayed clip followed by a newer call that starts sooner no longer plays at all, so the summary on Play has to say so.

Requests on different channels must not affect each other, which is why the started number is kept per channel even though the counter is shared. A test should pin down the theme and boss case, the intro and loop sequence, two delayed calls whose waits end in reverse order, and a delayed clip on one channel surviving a newer immediate clip on another.

@@ -15,6 +15,10 @@
         private const string KEY_SFX_ENABLED = "sfx_enabled";
 
         private readonly Dictionary<int, AudioChannel> m_channels = new Dictionary<int, AudioChannel>();
+
+        // The number of the Play request that last started a clip, by channel.
+        private readonly Dictionary<int, int> m_startedRequests = new Dictionary<int, int>();
+        private int m_lastRequest;
 
         /// <summary>
         /// The player's sound effects setting, on unless it was switched off.
@@ -37,17 +41,19 @@
 
         /// <summary>
         /// Plays the clip on the channel after the delay in seconds, replacing what the channel
-        /// played and unpausing it.
+        /// played and unpausing it. A delayed clip is dropped if a later call has started its clip
+        /// on the channel by then.
         /// </summary>
         public void Play(string clipName, int channel, float delay, bool loop)
         {
+            int request = ++m_lastRequest;
             if (delay > 0.0f)
             {
-                StartCoroutine(PlayAfter(clipName, channel, delay, loop));
+                StartCoroutine(PlayAfter(clipName, channel, delay, loop, request));
             }
             else
             {
-                GetChannel(channel).Play(clipName, loop);
+                StartClip(clipName, channel, loop, request);
             }
         }
 
@@ -72,9 +78,20 @@
             GetChannel(channel).SetPaused(false);
         }
 
-        private IEnumerator PlayAfter(string clipName, int channel, float delay, bool loop)
+        private IEnumerator PlayAfter(string clipName, int channel, float delay, bool loop, int request)
         {
             yield return new WaitForSeconds(delay);
+            StartClip(clipName, channel, loop, request);
+        }
+
+        private void StartClip(string clipName, int channel, bool loop, int request)
+        {
+            int startedRequest;
+            if (m_startedRequests.TryGetValue(channel, out startedRequest) && startedRequest > request)
+            {
+                return;
+            }
+            m_startedRequests[channel] = request;
             GetChannel(channel).Play(clipName, loop);
         }
     }
